The lesson dialog can only hand back one lesson. The first tap on a lesson closes it, so an opener that wants a quiz over several lessons has to show the dialog again for each one.

Let an opener pass "MultiSelect" as true so that taps tick and untick lessons while the dialog stays open. It should be able to pass "SelectedLessons" to start with some ticked. Confirming returns the ticked lessons under "SelectedLessons", in list order; closing without confirming discards them. Expose confirming as a bindable command; the layout follows separately. Openers that pass neither key must see no difference.

Today a tap is the whole conversation. OnLessonSelected puts the tapped lesson under "SelectedLesson" in a fresh DialogParameters, stores that in Param and invokes RequestClose with it straight away. There is no state between the first tap and the end of the dialog, so there is nowhere to gather a second lesson. An opener that wants three lessons has to open the dialog three times and collect the answers itself, and the user cannot see or revise the earlier choices while making the next one.

The need is therefore a second mode, not a repair of the first. The program registers this view model together with QuizLessonDialog as a Prism dialog, and existing openers probably read "SelectedLesson" from the result. That path has to stay exactly as it is, so the new behaviour must be something the opener asks for. A "MultiSelect" parameter read in OnDialogOpened fits, because that method already takes optional keys in the same way, with CurrentSubject as the nearest example.

I consider returning a collection in every case and letting openers take the first element. That would be a single code path, but it breaks anyone reading "SelectedLesson", and it would force a confirm step on users who only want one lesson. I also consider a separate dialog for several lessons, but it would need the same list, the same subject and the same closing logic. A mode flag on this class costs one branch in OnLessonSelected.

In multi-select mode a tap toggles. SelectedLessons is an ObservableCollection, so a layout can bind to it or to its Count and follow the changes. ToggleLesson relies on Remove returning false when the item is absent: if nothing is removed, the lesson is added. The collection property has no setter, which means a binding never ends up holding a stale instance, and preselection fills the existing collection instead of swapping it.

Confirming needs its own command, since CloseCommand already means leaving with whatever Param holds. If I gave CloseCommand a double meaning, the user would have no way to abandon a half-made set of ticks. So ConfirmCommand builds the result and invokes RequestClose, while CloseCommand keeps its body. Ticks never touch Param before confirmation, so closing after ticking passes null, just as closing before any selection does now. The comment above CloseCommand talks about closing after a selection, and it has to say what ticking does, otherwise it misleads.

ConfirmCommand should be unavailable in single-pick mode, because there it would close the dialog with an empty "SelectedLessons" that no opener requested. IsMultiSelect is set only once the dialog opens, after the constructor has created the command, so the command has to notice the change. ObservesCanExecute on Prism's DelegateCommand does that from the property itself, and the setter goes through SetProperty, which raises the notification it listens for. The alternative is calling RaiseCanExecuteChanged by hand in OnDialogOpened, which is easy to forget if the flag is ever set elsewhere.

The returned order matters for a quiz built from several lessons. Tick order is an accident of how the user moves through the list, so I return the lessons in the order the list shows them. InListOrder walks ViewModel and keeps the entries that are in the given set. It always makes a new collection, so the opener does not receive the live SelectedLessons object that the dialog is still bound to.

The same helper serves preselection. An opener may pass lessons that are no longer in the list, for example after the list has been narrowed to another subject. Such a lesson would count as ticked with no row from which to untick it, so it is dropped when the dialog opens. That makes the position in OnDialogOpened important: the block runs after LessonList has been handled, and it consults IsMultiSelect, so "MultiSelect" has to be read first. In single-pick mode the "SelectedLessons" key is ignored. Null is a natural thing to pass when nothing has been chosen before, so the helper treats a null set as empty, and likewise a null list.

Take a list of A, B and C. Under the present lines, tapping C puts C under "SelectedLesson" and closes, and A can never be part of that answer. With "MultiSelect" true, tapping C leaves the dialog open with C ticked, tapping A makes SelectedLessons C then A, and confirming returns A then C. If the user taps C a second time before confirming, the result holds only A. Without the key, tapping C still gives C under "SelectedLesson" and closes at once.

Now take the same list with B and D passed as "SelectedLessons" in multi-select mode. D is not listed, so only B starts ticked. Unticking B and confirming returns an empty collection under "SelectedLessons". I allow that deliberately: an opener amending an earlier choice needs to tell clearing everything apart from cancelling, and the presence of the key makes that distinction. An opener that needs at least one lesson can check the count itself.

Two things remain to be checked outside this class. The layout of QuizLessonDialog needs a confirm button bound to ConfirmCommand and some mark on ticked rows before users can benefit; until then openers should not pass "MultiSelect". Matching relies on how QuizLesson compares, which is probably by reference, so an opener should preselect the same instances it puts in "LessonList", not freshly loaded copies.

Tests should pin the unchanged path first: without "MultiSelect", one tap raises RequestClose once with "SelectedLesson", and ConfirmCommand cannot execute. For the new mode they should check that a tap raises nothing, that a second tap on the same lesson unticks it, that confirming yields list order after ticking in reverse, and that CloseCommand after ticking passes null. Preselection deserves cases for an unlisted lesson, a null value, and an emptied set that still comes back under its key.

@@ -1,10 +1,15 @@
 /*
- * Drives a Prism dialog that shows lessons and returns the one the user picks. The opener passes
- * "LessonList" and optionally "CurrentSubject" into OnDialogOpened. Tapping a lesson runs
- * OnLessonSelectedCommand, which stores the lesson under "SelectedLesson" in Param and raises
- * RequestClose with it. CloseCommand closes with whatever Param holds at that moment.
+ * Drives a Prism dialog that shows lessons and returns the one the user picks, or several when the
+ * opener asks for that. The opener passes "LessonList" and optionally "CurrentSubject",
+ * "MultiSelect" and "SelectedLessons" into OnDialogOpened. Tapping a lesson runs
+ * OnLessonSelectedCommand. By default that stores the lesson under "SelectedLesson" in Param and
+ * raises RequestClose with it. With "MultiSelect" set to true it ticks or unticks the lesson and
+ * leaves the dialog open, and ConfirmCommand returns the ticked lessons under "SelectedLessons".
+ * CloseCommand closes with whatever Param holds at that moment.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Prism.Commands;
 using Prism.Events;
@@ -21,6 +26,7 @@
         private ObservableCollection<QuizLesson> _viewModel;
         private Subject _CurrentSubject;
         private DialogParameters _param;
+        private bool _isMultiSelect;
 
         public ICommand OnLessonSelectedCommand
         {
@@ -59,6 +65,25 @@
             }
         }
 
+        /// <summary>
+        /// True when taps tick lessons for ConfirmCommand instead of returning the tapped one.
+        /// </summary>
+        public bool IsMultiSelect
+        {
+            get => _isMultiSelect;
+            private set => SetProperty(ref _isMultiSelect, value);
+        }
+
+        /// <summary>
+        /// Lessons ticked so far. Stays empty in single-pick mode.
+        /// </summary>
+        public ObservableCollection<QuizLesson> SelectedLessons { get; } = new ObservableCollection<QuizLesson>();
+
+        /// <summary>
+        /// Returns the ticked lessons and closes. Can only run in multi-select mode.
+        /// </summary>
+        public DelegateCommand ConfirmCommand { get; }
+
         public DialogParameters Param
         {
             get => _param;
@@ -77,8 +102,12 @@
         {
             ViewModel = new ObservableCollection<QuizLesson>();
             // Param is read when the command runs, so closing before any selection passes null,
-            // while closing after a selection passes that selection's parameters again.
+            // while closing after a selection passes that selection's parameters again. Ticking
+            // lessons in multi-select mode leaves Param alone, so closing discards the ticks.
             CloseCommand = new DelegateCommand(() => RequestClose(Param));
+            // Confirming with nothing ticked is allowed: the opener then gets an empty collection,
+            // which it can tell apart from a close without "SelectedLessons".
+            ConfirmCommand = new DelegateCommand(OnConfirm).ObservesCanExecute(() => IsMultiSelect);
             // A Xamarin.Forms Command<QuizLesson>, so the bound item arrives typed as the command
             // parameter.
             OnLessonSelectedCommand = new Command<QuizLesson>((item) => OnLessonSelected(item));
@@ -87,9 +116,39 @@
 
         private void OnLessonSelected(QuizLesson item)
         {
+            if (IsMultiSelect)
+            {
+                ToggleLesson(item);
+                return;
+            }
+
             // Param is replaced rather than added to, so only the latest selection is returned.
             Param = new DialogParameters {{"SelectedLesson", item}};
             RequestClose?.Invoke(Param);
+        }
+
+        private void ToggleLesson(QuizLesson item)
+        {
+            // Remove returns false when the lesson was not ticked yet.
+            if (!SelectedLessons.Remove(item))
+                SelectedLessons.Add(item);
+        }
+
+        private void OnConfirm()
+        {
+            Param = new DialogParameters {{"SelectedLessons", InListOrder(SelectedLessons)}};
+            RequestClose?.Invoke(Param);
+        }
+
+        /// <summary>
+        /// Copies the given lessons into a new collection in the order ViewModel shows them,
+        /// leaving out any that ViewModel does not contain.
+        /// </summary>
+        private ObservableCollection<QuizLesson> InListOrder(IEnumerable<QuizLesson> lessons)
+        {
+            if (ViewModel == null || lessons == null)
+                return new ObservableCollection<QuizLesson>();
+            return new ObservableCollection<QuizLesson>(ViewModel.Where(lesson => lessons.Contains(lesson)));
         }
 
         public event System.Action<IDialogParameters> RequestClose;
@@ -121,6 +180,20 @@
             {
                 CurrentSubject = parameters.GetValue<Subject>("CurrentSubject");
             }
+
+            if (parameters.ContainsKey("MultiSelect"))
+            {
+                IsMultiSelect = parameters.GetValue<bool>("MultiSelect");
+            }
+
+            // Comes after LessonList, because only lessons in the list can start ticked.
+            if (IsMultiSelect && parameters.ContainsKey("SelectedLessons"))
+            {
+                var preselected = parameters.GetValue<IEnumerable<QuizLesson>>("SelectedLessons");
+                SelectedLessons.Clear();
+                foreach (var lesson in InListOrder(preselected))
+                    SelectedLessons.Add(lesson);
+            }
         }
     }
 }
